When CheckData.json is only partly right, the tool handles it badly. If a section is written as null instead of left out, the loader throws outside its error handling and the check tool fails to start. A project whose entry is null does the same. A group in the one-click check can list a project name that has no check entries. An installer address given as null comes back as null, though callers are promised an empty string. The loaded data should be made consistent at load time, with every problem found written to the error log, so a flawed data file degrades gracefully instead of crashing.

Today the constructor reads CheckData.json inside a try/catch. It swaps a null result for a fresh CheckData. Then, outside the try, it walks every list in data.projects.Values together with data.conflicts and resets sameFlage to true. The fallback comment says a field missing from the JSON keeps its initializer's empty value. That holds, but Newtonsoft treats an explicit null differently. "conflicts": null sets the field to null and overwrites the initializer. The same goes for "projects": null, for "downloads" and "groups" set to null, and for a project whose value is null. For conflicts or a null project list, the foreach hits infos.Count on a null list and throws a NullReferenceException. The catch above does not cover it, so every place that creates a DateManager would fail, and the check code creates one for each lookup.

The other gaps do not crash, but they are wrong. checkGroups hands the raw groups dictionary to whatever builds the one-click check page. Judging by how GetSoftwareInfos behaves, a group entry that names a project missing from projects probably becomes a check item with nothing to check. GetSoftwareInfos quietly returns an empty list for that name. MakeDownloadJson promises an empty string instead of null. But if the JSON holds "someProject": null under downloads, TryGetValue succeeds and returns null. That null then goes to CommonHelper.OpenBrowser or to the inspect tab. A blank address has the same problem and skips the error log entirely.

I want one pass right after loading that makes the data self-consistent, so the rest of the class and its callers can rely on it. I considered spreading checks across the accessors instead: null checks in GetSoftwareInfos, filtering inside checkGroups, a blank check in MakeDownloadJson. That would still leave the constructor's own foreach to crash. It would also repeat the filtering on every property read, and it would log the same bad group each time. Doing it once in the constructor matches the class's model. Each instance deserializes the file afresh and then only answers lookups, so a private static Validate that takes the CheckData and repairs it in place fits. It must run before the sameFlage loop, because that loop is what trips over null lists.

The validation does four things. First, a null projects, conflicts, downloads or groups becomes an empty collection of the right type, the same state the initializers give when the field is absent. Second, a project whose value is null gets an empty list and an error log line naming the project. I keep the key rather than dropping it, because a group may still name that project, and an empty project is closer to what the file says than an unknown one. Third, a download entry whose address is null or whitespace is removed and logged. MakeDownloadJson then takes its existing not-found path: it logs "未能找到安装包地址" and returns "", which restores its promise. Fourth, each group keeps only the names that are non-null and present in projects, and each dropped name is logged with its group. A group left with no usable names, including one whose list was null, is removed and logged, because a heading with no items is useless on the check page.

Since Validate changes dictionaries while looping over them, each loop goes over Keys.ToList(). Assigning through the indexer or calling Remove then cannot invalidate the enumerator. The data field is readonly, but its members are not, so filling them in from a static helper is fine. For reporting the dropped names in a group I use names.Except(known). That collapses duplicate unknown names into a single log line, which is acceptable for a log. A null name shows up as an empty project name in the message, because string concatenation with null yields nothing. The kept list comes from a Where over the original, so duplicates and order of known names stay as written.

Two examples. Take groups {"常用": ["浏览器设置", "旧项目"]} where projects contains only 浏览器设置. Today checkGroups returns both names, and GetSoftwareInfos("旧项目") gives an empty list. After the change, checkGroups holds {"常用": ["浏览器设置"]} and one error line names 旧项目 under 常用. Now take "conflicts": null with downloads {"龙脉_工具发证延期版": null}. Today the constructor throws, so it never gets as far as a lookup. After the change, conflictInfo is an empty list and MakeDownloadJson("龙脉_工具发证延期版") returns "". Two lines are logged: the blank address at load, then the not-found message at lookup.

For a well-formed file nothing changes. Every collection is non-null, every group name exists, every address is non-blank, no log lines appear and the two properties and two lookup methods return the same contents as before, though each group's list is now a new copy. The existing checks that GetSoftwareInfos is non-empty for real projects still hold. Callers that iterate checkGroups may now see fewer groups or fewer names, but only when the file refers to projects that do not exist, and the task asks for exactly that.

Several comments need to change so they stay true. The file header should say the data is checked for consistency after loading. The fallback comment should say that explicit nulls are repaired too. checkGroups and GetSoftwareInfos deserve short notes on what they now guarantee. MakeDownloadJson's remark about the empty string should mention that blank addresses end up there too.

Tests should pin down each repair. Loading from JSON with "conflicts": null must not throw and must give an empty conflictInfo. A group naming an unknown project must come back without that name, and a group with only unknown names must be absent. A project whose value is null must give an empty, non-null list from GetSoftwareInfos. A null download address must give "" from MakeDownloadJson. Since the class always reads from the program folder, these tests probably need to write a temporary CheckData.json there, or a later refactor could let the loading path be injected.

@@ -1,6 +1,7 @@
 /*
  * Loads CheckData.json from the program folder into per-project check entries, conflict entries,
- * installer addresses and page groups, and answers lookups over them. Each instance deserializes
+ * installer addresses and page groups, checks them for consistency once loaded (unusable entries
+ * are repaired or dropped and written to the error log), and answers lookups over them. Each instance deserializes
  * the file afresh, so instances do not share changes.
  */
 using Newtonsoft.Json;
@@ -42,8 +43,9 @@
                 LogHelper.WriteLog("读取检测数据失败", e);
             }
             // Falls back to empty collections. A field absent from the JSON keeps its
-            // initializer's empty value.
+            // initializer's empty value; a field given as null is repaired by Validate.
             data = data ?? new CheckData();
+            Validate(data);
             // 读入的检测项先视为正常，由各项检测改写（纯注册表项及待补充的注册表项保持正常）
             foreach (List<SoftwareInfo> infos in data.projects.Values.Concat(new[] { data.conflicts }))
             {
@@ -56,11 +58,60 @@
             }
         }
 
+        /// <summary>
+        /// 校验读入的检测数据：为空的集合补为空集合，剔除空的安装包地址及分组中引用的未知项目，并记录日志
+        /// </summary>
+        private static void Validate(CheckData checkData)
+        {
+            checkData.projects = checkData.projects ?? new Dictionary<string, List<SoftwareInfo>>();
+            checkData.conflicts = checkData.conflicts ?? new List<SoftwareInfo>();
+            checkData.downloads = checkData.downloads ?? new Dictionary<string, string>();
+            checkData.groups = checkData.groups ?? new Dictionary<string, List<string>>();
+
+            foreach (string projectName in checkData.projects.Keys.ToList())
+            {
+                if (checkData.projects[projectName] == null)
+                {
+                    LogHelper.WriteErrorLog("检测数据中项目没有检测项,项目名:" + projectName);
+                    checkData.projects[projectName] = new List<SoftwareInfo>();
+                }
+            }
+
+            foreach (string projectName in checkData.downloads.Keys.ToList())
+            {
+                if (string.IsNullOrWhiteSpace(checkData.downloads[projectName]))
+                {
+                    LogHelper.WriteErrorLog("检测数据中安装包地址为空,项目名:" + projectName);
+                    checkData.downloads.Remove(projectName);
+                }
+            }
+
+            foreach (string groupName in checkData.groups.Keys.ToList())
+            {
+                List<string> names = checkData.groups[groupName] ?? new List<string>();
+                List<string> known = names.Where(name => name != null && checkData.projects.ContainsKey(name)).ToList();
+                foreach (string unknown in names.Except(known))
+                {
+                    LogHelper.WriteErrorLog("分组引用了未知项目,分组:" + groupName + ",项目名:" + unknown);
+                }
+                if (known.Count == 0)
+                {
+                    LogHelper.WriteErrorLog("分组没有可用的项目,已忽略,分组:" + groupName);
+                    checkData.groups.Remove(groupName);
+                }
+                else
+                {
+                    checkData.groups[groupName] = known;
+                }
+            }
+        }
+
         public List<SoftwareInfo> conflictInfo
         {
             get { return data.conflicts; }
         }
 
+        // Every group is non-empty and names only projects that exist in the data.
         public Dictionary<string, List<string>> checkGroups
         {
             get { return data.groups; }
@@ -69,7 +120,8 @@
         public List<SoftwareInfo> GetSoftwareInfos(string projectName)
         {
             List<SoftwareInfo> infos;
-            // An unknown project name gets a new empty list that is not stored in data.
+            // An unknown project name gets a new empty list that is not stored in data;
+            // a project listed with null entries already holds an empty list.
             return data.projects.TryGetValue(projectName, out infos) ? infos : new List<SoftwareInfo>();
         }
 
@@ -82,7 +134,8 @@
             if (!data.downloads.TryGetValue(projectName, out address))
             {
                 LogHelper.WriteErrorLog("未能找到安装包地址,项目名:" + projectName);
-                // Callers get an empty string rather than null and must check for it.
+                // Callers get an empty string rather than null and must check for it; a null
+                // or blank address in the data was dropped at load and also ends up here.
                 return "";
             }
             return address;
